Switching between the three options for the bending moment in a profile connector makes the panel raise Rebuilded twice. The first raise comes from the option being left and carries the value that was already stored, so anything that recalculates or redraws in response does a full pass for nothing before doing the real one. A switch should raise Rebuilded once, with the newly chosen option as sender and its value already in the settings. Loading settings into the panel must stay silent, and the first choice when nothing is selected must still be announced.

The panel edits one setting, MaxMomentInInset, through three radio buttons. Each radio has its own CheckedChanged handler, and all three have the same shape: return if updating is set, write a fixed enum value into the stored settings, raise Rebuilded. None of them asks whether the radio has just been checked or just been unchecked.

That omission is the cause of the wasted work. CheckedChanged fires on any change of the Checked property, so switching options fires it on two radios. The comment above the first handler says as much: the old radio's value is written first, then the new one, the last write wins, and Rebuilded is raised twice. The final setting is right, but the route to it costs one notification too many.

The extra notification matters more than its few instructions suggest. Rebuilded tells the outside world that a calculation setting has changed, so a listener probably recalculates or refreshes something in response. I still have to check what the subscribers do, but whatever it is, they do it twice per click, and this event is the only part of the panel whose cost can grow with the rest of the program.

Take a switch from btAsIs to btMax with AsIs stored. Under the present lines, btAsIs loses its check, its handler writes AsIs over AsIs, and Rebuilded goes out with btAsIs as sender. Then btMax gains its check, its handler writes Max, and Rebuilded goes out again with btMax as sender. The first pass runs against settings identical to those before the click, so its result cannot be of any use.

With the new handler the same switch goes differently. The event from btAsIs arrives with Checked false, so the handler returns before touching the settings or the event. The one from btMax arrives with Checked true, Max is written, and Rebuilded is raised once with btMax as sender. The stored value ends up the same as today, and listeners see only the state that counts.

The second input worth tracing is a stored value that matches none of the radios, so that nothing is checked. Clicking btNoLessHalf then changes only that radio. Today it writes NoLessHalf and raises once, and the new handler does exactly the same, because the radio is checked when its event fires. The filter removes the redundant half of a switch and never a genuine first choice.

Comparing the incoming value with the stored one and staying quiet when they are equal is the obvious alternative. It would also swallow the raise from the outgoing radio, since that value is normally the one already stored. But it relies on the settings object not being altered by anyone else between Rebuild and the click. If something else changed it meanwhile, the outgoing radio would write its old value back and raise after all. Testing Checked asks the right question directly: is this the option the user picked?

I also decide against postponing the event to merge several changes into one. Moving through the group with the arrow keys checks each option it passes, so going from the first to the last by way of the middle one gives four raises today and will give two. Merging those further would need a timer or a posted call, and listeners would no longer be notified synchronously. That is a different contract, and the plain duplicate is what needs to go.

Since the three handlers differ only in the value they write, I want the rule about the checked state to exist once. The radios therefore share option_CheckedChanged, and a small ValueOf method maps a radio to its enum value. Repeating the extra condition three times would work too, but the handlers would again be three copies of a rule that is easy to forget when a fourth option appears.

ValueOf compares the radio against the three fields and throws an ArgumentOutOfRangeException for anything else. With the subscriptions as they stand that branch is unreachable. It is there for the case where someone hooks a new radio to the shared handler and forgets its value: a loud failure on the first click is better than quietly saving the wrong moment rule. I prefer this to storing the value in Tag, which would be untyped and would add a cast back to the enum.

The updating check stays first in the handler. The header says Rebuild sets the flag while it checks the matching radio, and without it a programmatic check would look exactly like a user's choice, since Checked would be true there as well. The new condition therefore does not replace the flag; the two cover different cases. Rebuild still has to run before the first click, because the handler writes into the settings object it stored.

A caller can notice two things: the number of raises per switch, and the fact that a radio losing its check is never the sender any more. A listener that took the first raise as a sign that something was about to change would be affected, but that raise holds nothing except the old value, so I consider such use unlikely. The event's type and the rule that the radio is the sender both remain.

Several comments go stale with this and have to follow. The header speaks of each radio's handler, the summary on updating speaks of every handler, and the note about firing on uncheck describes precisely the behaviour that disappears. The summary on Rebuilded should now promise a single raise per switch, as that is the part a subscriber relies on. The three subscriptions also have to point to the shared handler.

A test should load settings holding AsIs, subscribe a counter to Rebuilded, check btMax, and expect one raise with btMax as sender and Max readable from the settings inside the callback. A second should walk all three options and expect one raise per step with the matching value, which pins the mapping in ValueOf. A third should call Rebuild with a different value and expect no raise at all, and a fourth should start with nothing checked and expect the first choice to be announced.

@@ -1,9 +1,10 @@
 /*
  * Edits the MaxMomentInInset value of the calculation settings with three radio buttons, one per
  * enum value. Rebuild stores the settings object and checks the matching radio while updating is
- * set, so the handlers stay silent. Later, each radio's CheckedChanged handler writes its value
- * into that stored object and raises Rebuilded. Rebuild has to run before the first click, since
- * the handlers use the stored settings.
+ * set, so the shared CheckedChanged handler stays silent. Later, that handler writes the value of
+ * the radio that became checked into the stored object and raises Rebuilded, once per switch. The
+ * radio that loses its check is ignored, so listeners do no work for the value being left.
+ * Rebuild has to run before the first click, since the handler uses the stored settings.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     public class CtrlMaxMomentInInset : System.Windows.Forms.UserControl, ISettingsControl
     {
         /// <summary>
-        /// Set only inside Rebuild, where it makes every CheckedChanged handler return without
-        /// writing.
+        /// Set only inside Rebuild, where it makes the shared CheckedChanged handler return without
+        /// writing. The handler's own test of Checked does not cover this case, since Rebuild
+        /// checks a radio too.
         /// </summary>
         bool updating;
 
@@ -38,7 +40,9 @@
         }
         
         /// <summary>
-        /// Raised after a handler has written MaxMomentInInset, with the radio as sender.
+        /// Raised once per switch, after the new MaxMomentInInset has been written, with the radio
+        /// that became checked as sender. Listeners may do expensive work here, so the radio that
+        /// loses its check does not raise it.
         /// </summary>
         public event EventHandler Rebuilded;
 
@@ -55,28 +59,32 @@
         }
 
         /// <summary>
-        /// Also fires on uncheck. Switching options first writes the old radio's value and then the
-        /// new one, so the last write wins and Rebuilded is raised twice.
-        /// </summary>
-        private void btAsIs_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the three radios. Switching options fires it twice, first for the radio that
+        /// loses its check and then for the one that gains it. Only the second call writes a value
+        /// and raises Rebuilded.
+        /// </summary>
+        private void option_CheckedChanged(object sender, EventArgs e)
         {
             if (updating) return;
-            settings.MaxMomentInInset = MelteRio.Data.Enums.MaxMomentInInset.AsIs;
+
+            // The radio being left stands for the old value, so there is nothing to announce.
+            var radio = (System.Windows.Forms.RadioButton)sender;
+            if (!radio.Checked) return;
+
+            settings.MaxMomentInInset = ValueOf(radio);
             Rebuilded?.Invoke(sender, e);
         }
 
-        private void btNoLessHalf_CheckedChanged(object sender, EventArgs e)
-        {
-            if (updating) return;
-            settings.MaxMomentInInset = MelteRio.Data.Enums.MaxMomentInInset.NoLessHalf;
-            Rebuilded?.Invoke(sender, e);
-        }
-
-        private void btMax_CheckedChanged(object sender, EventArgs e)
-        {
-            if (updating) return;
-            settings.MaxMomentInInset = MelteRio.Data.Enums.MaxMomentInInset.Max;
-            Rebuilded?.Invoke(sender, e);
+        /// <summary>
+        /// Returns the MaxMomentInInset value that a radio stands for. Every radio that uses
+        /// option_CheckedChanged needs a line here.
+        /// </summary>
+        private MelteRio.Data.Enums.MaxMomentInInset ValueOf(System.Windows.Forms.RadioButton radio)
+        {
+            if (radio == btAsIs) return MelteRio.Data.Enums.MaxMomentInInset.AsIs;
+            if (radio == btNoLessHalf) return MelteRio.Data.Enums.MaxMomentInInset.NoLessHalf;
+            if (radio == btMax) return MelteRio.Data.Enums.MaxMomentInInset.Max;
+            throw new ArgumentOutOfRangeException(nameof(radio));
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +161,7 @@
             this.btAsIs.TabStop = true;
             this.btAsIs.Text = "Принимается как есть. Непосредственно значение изгибающего момента в точке вставки сеодинителя";
             this.btAsIs.UseVisualStyleBackColor = true;
-            this.btAsIs.CheckedChanged += new EventHandler(this.btAsIs_CheckedChanged);
+            this.btAsIs.CheckedChanged += new EventHandler(this.option_CheckedChanged);
             // 
             // btNoLessHalf
             // 
@@ -173,7 +181,7 @@
             this.btNoLessHalf.TabStop = true;
             this.btNoLessHalf.Text = "Принимается не меньше половины максимального момента в пролёте";
             this.btNoLessHalf.UseVisualStyleBackColor = true;
-            this.btNoLessHalf.CheckedChanged += new EventHandler(this.btNoLessHalf_CheckedChanged);
+            this.btNoLessHalf.CheckedChanged += new EventHandler(this.option_CheckedChanged);
             // 
             // btMax
             // 
@@ -193,7 +201,7 @@
             this.btMax.TabStop = true;
             this.btMax.Text = "Принимается как максимальный момент в пролёте независимо от расположения сеодинителя профиля";
             this.btMax.UseVisualStyleBackColor = true;
-            this.btMax.CheckedChanged += new EventHandler(this.btMax_CheckedChanged);
+            this.btMax.CheckedChanged += new EventHandler(this.option_CheckedChanged);
             // 
             // CtrlMaxMomentInInset
             //
